The location getter can walk down the location tree, listing direct children or whole subtrees. It cannot walk up. Callers that need every ancestor of a location, or the top-level location it sits under, have to call the parent lookup in a loop, one query per level. The getter also cannot answer "which location is N levels above this one", "where do two locations meet in the tree", or "what lies within N levels below this one". The tree table already holds all of this, so each of these answers should come from a single query. The existing lookups must keep giving exactly what they give today.

The getter reads `Locations` rows together with their tag and contact. All tree questions go through `LocationsClosure`, whose rows link an `Ancestor` to a `Descendant` at a `Depth`. Today the only upward query is `GetByChildLocationId`. It joins the closure on `tree.Descendant = @childLocationID AND tree.Depth = 1 AND tree.Ancestor = {Alias}.Id` and returns the direct parent, or null. The downward queries are richer. `FilterByParentLocationId` gives direct children, and `FilterByAncestorLocationIdOrderedByDescDepth` gives the whole subtree below an ancestor, deepest first, optionally filtered by the deactivated flag. `GetByIdAndLocationAncestor` answers a yes/no membership question.

Several callers dereference `GetByChildLocationId(...).Id` directly, and one walks up for inherited configuration. The closure table already stores every ancestor of every location with its distance, so a single join can answer every upward question. Yet a caller wanting the full chain to the root must loop, issuing one round trip per level. The class is lopsided: it exploits the closure table going down but only reads the Depth 1 slice going up.

Take a location 7 whose parent is 4, whose parent is the top-level location 1. The closure probably holds (Ancestor 7, Descendant 7, Depth 0), (4, 7, 1) and (1, 7, 2). Today `GetByChildLocationId(7)` gives location 4, then `GetByChildLocationId(4)` gives 1, then `GetByChildLocationId(1)` gives null. That is three queries to learn that the root is 1 and the chain is 4, 1. After the change, the chain query for 7 gives [4, 1] in one query and the root query for 7 gives 1.

I want the upward side to mirror the downward side. `GetAncestorAtDepth(locationId, depth)` generalises the existing parent lookup. It uses the same join shape, `tree.Descendant = @locationId AND tree.Depth = @depth AND tree.Ancestor = {Alias}.Id`, with depth passed as a parameter rather than the literal 1. `GetByChildLocationId` then becomes a one-line call with depth 1. Its join keeps exactly the same conditions, so every caller still gets the direct parent or null. Only the parameter name inside the SQL changes and the depth becomes a parameter, and no caller sees either. I keep the join-only form with `GetDbQuery(null, joinedclause)` because that form is already used here. This avoids relying on how the base class treats an empty filter list.

`FilterByDescendantLocationIdOrderedByDepth(descendantLocationId, isDeactivated)` is the counterpart of the existing subtree method. It joins `tree.Ancestor = {Alias}.Id` and filters on `tree.Descendant = @descendantLocationId` and `tree.Depth <> 0`, so the location itself is dropped. It orders by `tree.Depth ASC`, which puts the parent first and the root last. The nearest-first order suits inheritance-style lookups, where the closest ancestor with a setting wins. The descending order stays on the subtree method, where it already exists.

`GetRootByLocationId(locationId)` uses the same join without the Depth 0 exclusion and orders by depth descending. The first row is the furthest ancestor. For a location with no parent the only match is its own Depth 0 row, so the root of location 1 is location 1. This assumes Depth 0 rows are stored, which the class comment implies and which the subtree method's `Depth <> 0` filter also suggests. An unknown id has no closure rows and gives null. I put `tree.Descendant = @locationId` into the filter list rather than the join. The three-argument `GetDbQuery` call is then always given a real, non-empty list, just as `FilterByAncestorLocationIdOrderedByDescDepth` does today.

`GetNearestCommonAncestor(firstLocationId, secondLocationId)` joins the closure twice, once per location, both on `Ancestor = {Alias}.Id`. It filters each join's `Descendant` to its own parameter. The rows that survive are the common ancestors, which in a tree form a chain. Ordering by the first location's depth ascending puts the nearest one first. The two joins need distinct aliases, so I call them `firstTree` and `secondTree`. With the example tree and a second child 9 under 4, the two locations 7 and 9 meet at 4. If the two ids are equal, the Depth 0 row makes the location its own common ancestor. If one location is an ancestor of the other, the answer is that ancestor. Locations in separate trees give null.

For the downward side, the gap is a bounded subtree. Today there is "children only" or "everything below". `FilterByAncestorLocationIdWithinDepth(ancestorLocationId, maxDepth, isDeactivated)` filters `tree.Depth > 0` and `tree.Depth <= @maxDepth`, ordered by depth ascending. A maxDepth of 1 gives the same set as `FilterByParentLocationId`, but ordered. A maxDepth below 1 matches nothing and gives an empty list, with no special case needed. I leave `FilterByParentLocationId` untouched rather than routing it through this method. Its SQL has no ORDER BY, and I do not want to change the row order its callers get.

The deactivated filter is currently built inline in `FilterByAncestorLocationIdOrderedByDescDepth` as `{Alias}.Deactivated = 1` or `= 0` from the bool. Two new methods need the same fragment, so I move it into a small private `GetDeactivatedFilter(bool)`. The existing method then calls that helper. The SQL text it produces is identical, and its summary stays true: the flag is still written into the SQL as 1 or 0 straight from a bool. In the new methods the flag applies to the returned ancestors or descendants, not to the starting location.

One alternative is an in-memory walk: fetch parents with `GetByChildLocationId` in a loop, or load the whole tree and search it. Both throw away the point of the closure table. The loop costs one query per level, and the full load costs far more data than any of these questions need. Another alternative is a generic method taking raw depth predicates. That would leak SQL fragments to callers. Named methods with typed parameters keep every value in a `DbParameter`, as the rest of the class does.

The tag and contact left joins come along automatically, because every new method goes through the same `Get(GetDbQuery(...))` path. The returned objects are populated exactly like the existing ones. If a location ever had more than one tag or contact row it would appear more than once in lists. That is no different from the current list methods, so I do not change it here.

The class comment at the top describes which lookups take the first match and how Depth is used. I extend it to say that ancestor chains, roots, common ancestors and bounded subtrees are answered from one closure query each. I also note that Depth 0 rows are what let a location count as its own ancestor in the root and common-ancestor queries. The summary on `GetByChildLocationId` stays accurate as written.

Tests should pin these points on a small tree such as 1 → 4 → 7 plus 4 → 9. `GetByChildLocationId(7)` is still 4, and for 1 it is still null. `GetAncestorAtDepth(7, 2)` is 1, for depth 0 it is 7, and for depth 3 it is null. The chain for 7 is [4, 1] in that order, and it is empty for 1. The root of both 7 and 1 is 1. The common ancestor of 7 and 9 is 4, of 7 and 4 it is 4, and of 7 and 7 it is 7. The bounded subtree of 1 at maxDepth 1 is [4], at 2 it is 4 followed by 7 and 9, and at 0 it is empty. The deactivated filter drops a deactivated 4 from the chain of 7 when false is passed. Finally, `FilterByAncestorLocationIdOrderedByDescDepth` returns the same rows as before.

@@ -3,6 +3,10 @@
  * first match, or null when nothing matches. Parent, child and ancestor queries go through
  * LocationsClosure, whose rows link an Ancestor to a Descendant at a given Depth. Depth 1 is a
  * direct parent or child, and Depth 0 rows are left out where only other locations are wanted.
+ * Upward questions (an ancestor at a given depth, the whole ancestor chain, the root, the nearest
+ * common ancestor of two locations) and bounded subtrees are each answered by one closure query
+ * instead of walking the tree one level at a time. Depth 0 rows are what let a location count as
+ * its own root or as the common ancestor of itself and one of its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,11 @@
         public override int GetNextAvailableLocalId() { throw new System.NotSupportedException(); }
 
         /// <summary>
+        /// Builds the deactivated filter as a literal 1 or 0, which is safe because it comes from a bool.
+        /// </summary>
+        private string GetDeactivatedFilter(bool isDeactivated) => $@"{Alias}.Deactivated = {(isDeactivated ? 1 : 0)}";
+
+        /// <summary>
         /// Both join aliases are built from Alias, so several instances in one query do not clash.
         /// The selected columns are renamed to {Alias}_Tag and {Alias}_ContactId, which the
         /// extractor reads as Tag and ContactId.
@@ -78,12 +87,20 @@
         /// <summary>
         /// Depth = 1 picks the direct parent, so a location with no parent gives null.
         /// </summary>
-        public WcfLocation GetByChildLocationId(int childLocationId)
-        {
-            var joinedclause = $@"INNER JOIN LocationsClosure tree ON tree.Descendant = @childLocationID AND tree.Depth = 1 AND tree.Ancestor = {Alias}.Id";
-            var parameters = new List<DbParameter>
-            {
-                DalFactory.GetDbParameter("@childLocationID", SqlDbType.Int, childLocationId)
+        public WcfLocation GetByChildLocationId(int childLocationId) => GetAncestorAtDepth(childLocationId, 1);
+
+        /// <summary>
+        /// Returns the ancestor exactly depth levels above the location. Depth 0 matches the
+        /// location's own closure row. Null comes back when the tree is not that deep, the depth is
+        /// negative or the location is unknown.
+        /// </summary>
+        public WcfLocation GetAncestorAtDepth(int locationId, int depth)
+        {
+            var joinedclause = $@"INNER JOIN LocationsClosure tree ON tree.Descendant = @locationId AND tree.Depth = @depth AND tree.Ancestor = {Alias}.Id";
+            var parameters = new List<DbParameter>
+            {
+                DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId),
+                DalFactory.GetDbParameter("@depth", SqlDbType.Int, depth),
             };
             return Get(GetDbQuery(null, joinedclause), parameters).FirstOrDefault();
         }
@@ -102,6 +119,40 @@
                 DalFactory.GetDbParameter("@id", SqlDbType.Int, id),
             };
             return Get(GetDbQuery(filters, joinedClause), parameters).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the furthest ancestor of the location. A location without a parent is its own
+        /// root through its Depth 0 row. An unknown id gives null.
+        /// </summary>
+        public WcfLocation GetRootByLocationId(int locationId)
+        {
+            var joinedclause = $@"INNER JOIN LocationsClosure tree ON tree.Ancestor = {Alias}.Id";
+            var filters = new List<string> { "tree.Descendant = @locationId" };
+            var parameters = new List<DbParameter>
+            {
+                DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId)
+            };
+            return Get(GetDbQuery(filters, joinedclause, $@"ORDER BY tree.Depth DESC"), parameters).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the nearest location that is an ancestor of both locations. Equal ids give the
+        /// location itself, and an ancestor of the other location gives that ancestor. Locations in
+        /// separate trees give null.
+        /// </summary>
+        public WcfLocation GetNearestCommonAncestor(int firstLocationId, int secondLocationId)
+        {
+            var joinedclause = $@"
+                INNER JOIN LocationsClosure firstTree ON firstTree.Ancestor = {Alias}.Id
+                INNER JOIN LocationsClosure secondTree ON secondTree.Ancestor = {Alias}.Id";
+            var filters = new List<string> { "firstTree.Descendant = @firstLocationId", "secondTree.Descendant = @secondLocationId" };
+            var parameters = new List<DbParameter>
+            {
+                DalFactory.GetDbParameter("@firstLocationId", SqlDbType.Int, firstLocationId),
+                DalFactory.GetDbParameter("@secondLocationId", SqlDbType.Int, secondLocationId),
+            };
+            return Get(GetDbQuery(filters, joinedclause, $@"ORDER BY firstTree.Depth ASC"), parameters).FirstOrDefault();
         }
 
         /// <summary>
@@ -154,13 +205,53 @@
             var filters = new List<string> { "tree.Depth <> 0", "tree.Ancestor = @ancestorLocationId"};
             if (isDeactivated != null)
             {
-                filters.Add($@"{Alias}.Deactivated = {(isDeactivated.Value ? 1 : 0)}");
+                filters.Add(GetDeactivatedFilter(isDeactivated.Value));
             }
             var parameters = new List<DbParameter>
             {
                 DalFactory.GetDbParameter("@ancestorLocationId", SqlDbType.Int, ancestorLocationId)
             };
             return Get(GetDbQuery(filters, joinedclause, $@"ORDER BY tree.Depth DESC"), parameters);
+        }
+
+        /// <summary>
+        /// Returns every ancestor of the location, nearest first and root last. Depth &lt;&gt; 0
+        /// drops the location itself, so a location without a parent gives an empty list. The
+        /// deactivated filter applies to the returned ancestors.
+        /// </summary>
+        public List<WcfLocation> FilterByDescendantLocationIdOrderedByDepth(int descendantLocationId, bool? isDeactivated = null)
+        {
+            var joinedclause = $@"INNER JOIN LocationsClosure tree ON tree.Ancestor = {Alias}.Id";
+            var filters = new List<string> { "tree.Depth <> 0", "tree.Descendant = @descendantLocationId"};
+            if (isDeactivated != null)
+            {
+                filters.Add(GetDeactivatedFilter(isDeactivated.Value));
+            }
+            var parameters = new List<DbParameter>
+            {
+                DalFactory.GetDbParameter("@descendantLocationId", SqlDbType.Int, descendantLocationId)
+            };
+            return Get(GetDbQuery(filters, joinedclause, $@"ORDER BY tree.Depth ASC"), parameters);
+        }
+
+        /// <summary>
+        /// Returns the descendants at most maxDepth levels below the ancestor, nearest first. The
+        /// ancestor itself is left out, and a maxDepth below 1 gives an empty list.
+        /// </summary>
+        public List<WcfLocation> FilterByAncestorLocationIdWithinDepth(int ancestorLocationId, int maxDepth, bool? isDeactivated = null)
+        {
+            var joinedclause = $@"INNER JOIN LocationsClosure tree ON tree.Descendant = {Alias}.Id";
+            var filters = new List<string> { "tree.Depth > 0", "tree.Depth <= @maxDepth", "tree.Ancestor = @ancestorLocationId"};
+            if (isDeactivated != null)
+            {
+                filters.Add(GetDeactivatedFilter(isDeactivated.Value));
+            }
+            var parameters = new List<DbParameter>
+            {
+                DalFactory.GetDbParameter("@ancestorLocationId", SqlDbType.Int, ancestorLocationId),
+                DalFactory.GetDbParameter("@maxDepth", SqlDbType.Int, maxDepth),
+            };
+            return Get(GetDbQuery(filters, joinedclause, $@"ORDER BY tree.Depth ASC"), parameters);
         }
 
         /// <summary>
